Updating the scopes linked to an API resource leaves no trace. Links can be added or removed, or a whole resource cleared because no scope list was given, and the logs say nothing. A call with a blank resource name returns silently, and a failed save does not record which links were involved. We want the update to log which scopes were linked and unlinked, when nothing needed changing, when input looks wrong, and when saving fails. Which links end up stored, and the exceptions callers get, must stay the same. Code that constructs the service without a logger must keep working.

The update method decides which scopes an API resource may expose, so its effects matter well after the call returns. Today it works out two sets, links to add and links to remove, queues them, and calls SaveChangesAsync if either set has anything in it. Nothing about those sets leaves the method. If somebody later asks why a resource lost a scope, the only evidence is the current state of the table, which shows the result and not the call that caused it.

Three situations are especially hard to diagnose. A null or empty resource name returns at once, so to the caller a wrong argument looks just like a successful update. A null scope list is turned into an empty sequence, and the existing comment says plainly that every link of the resource is then removed. A failing save throws, but nothing at this level says which scope names were in the batch.

The class has no logger, so it needs one first. I take an ILogger typed to the service through the constructor, which is the usual way for a class built by a container. The application registers this service by type with AddScoped, so the container picks up the new parameter by itself. I make it optional with a null default and fall back to NullLogger, so code that passes only the database context still compiles and behaves as before, just without output. The logging types come from the Microsoft.Extensions.Logging packages, which Entity Framework Core itself depends on, so I expect no project change.

The more delicate part is that the present code never holds the two sets. The additions are a deferred sequence whose filter asks the database about every name. Calling Any on it runs part of that work, and passing it to AddRangeAsync runs it again. The removals are a deferred query too, executed once for Any and once more for RemoveRange. If I simply enumerated them again for a log message, I would add a third round of queries, and the message could in principle describe something different from what was queued.

So I read each set into a list once, test its Count, and hand that same list to the add or remove call. The log then describes exactly the entities that were queued, and the update issues fewer queries than now. The filters themselves stay as they are, so the same links are chosen. I considered logging only counts, which would avoid touching the sequences, but a count does not answer which scope disappeared, and that is the question people will have.

Take a resource Api1 with stored links read and delete, and a call with READ and write. Under the present lines, write is queued for adding, delete is queued for removal, read survives because the comparison is in upper case, and the save happens without a word. Under the new lines the same two changes are saved, and afterwards one information record names Api1 with write as added and delete as removed. Added names appear in the caller's spelling and removed ones in the stored spelling, which helps when the two differ in case.

Now take the same stored links and a null list. Today both links are removed silently. With the new lines a warning says first that no scope list was given and that 2 stored links are queued for removal, and the information record after the save lists nothing as added and both names as removed. I keep the warning to a null list. An empty list is a reasonable way to ask for no scopes, and the information record covers it, so warning there would only be noise.

Blank entries inside the list deserve a warning of their own. They are filtered out when the wanted names are upper-cased, so they protect no stored link from removal, and they probably point to a scope model whose name was never filled in. I count the null or empty entries and log the number when it is above zero. I do not alter how they are treated, because that would be a different decision from making them noticeable.

For the save I wrap only SaveChangesAsync. On an exception I log an error carrying the exception and both name lists, then use a bare throw so the caller receives the same exception with its stack trace intact. The information record comes after the save, not at queueing time, because a line claiming that links changed would be misleading if the save then failed. The name lists are built before the save, so both outcomes report the same data. An exception raised earlier, while reading or queueing, still reaches the caller without a record from here.

When neither set has entries, a debug record says that the stored links already match. That separates a call that had nothing to do from a call that never arrived, and debug level keeps repeated synchronisation from filling the log. The early return for a blank resource name gets a warning, since the method does nothing at all there. All messages that carry values use named placeholders rather than interpolation, so structured providers can filter by resource name.

One case is worth keeping in mind: if the input has write and WRITE and neither is stored, each name is checked against stored rows only, so both are queued, now as before. The save may then fail, depending on the database's collation. I leave that alone, but the error record would show both spellings side by side, which makes the cause easy to spot.

Tests should use a logger that collects records. They should pin down the mixed case with its added and removed names, the warning and count for a null list, the warning for a blank resource name with no save, the debug record when everything matches, and a failing save that logs one error, no information record, and rethrows the same exception. One more should build the service with only the context and confirm that an update still works.

@@ -4,12 +4,15 @@
  * the wanted set of scope names, or scope models reduced to their names, and make the stored links
  * match it: missing links are added and extra ones removed. Both steps compare names after
  * upper-casing each side, so "Read" and "READ" count as the same scope, and one save commits both
- * steps.
+ * steps. An update logs the scope names it links and unlinks once they are saved, warns about input
+ * that looks like a mistake, and logs a failed save before the exception goes on to the caller.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
 using GrapeCity.Enterprise.Identity.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace GrapeCity.Enterprise.Identity.Database.Services
 {
@@ -19,12 +22,17 @@
     public class ApiResourceScopeManagementService : ModelManagementServiceForDoubleKeysBase<string, string,
         ApiResourceScopeModel, ApiResourceScopeModel>, IApiResourceScopeManagementService
     {
+        private readonly ILogger<ApiResourceScopeManagementService> _logger;
+
         /// <summary>
         /// Api资源范围管理服务类
         /// </summary>
         /// <param name="dbContext">数据库上下文</param>
-        public ApiResourceScopeManagementService(ISDbContext dbContext) : base(dbContext)
+        /// <param name="logger">日志记录器，未提供时不输出日志</param>
+        public ApiResourceScopeManagementService(ISDbContext dbContext,
+            ILogger<ApiResourceScopeManagementService>? logger = null) : base(dbContext)
         {
+            _logger = logger ?? NullLogger<ApiResourceScopeManagementService>.Instance;
         }
 
         /// <summary>
@@ -68,9 +76,12 @@
         /// <returns></returns>
         public async Task UpdateApiResourceScopesAsync(string apiResourceName, IEnumerable<string?>? scopeNames)
         {
-            // A null or empty resource name changes nothing and saves nothing.
+            // A null or empty resource name changes nothing and saves nothing. The warning is the
+            // only sign of it, because the caller sees a normal return.
             if (string.IsNullOrEmpty(apiResourceName))
             {
+                _logger.LogWarning(
+                    "The API resource name is null or empty, so no scope links were updated");
                 return;
             }
 
@@ -84,33 +95,74 @@
                 !DbContext.ApiResourceScopes.Any(r =>
                     (r.ApiResourceName != null && r.ApiResourceName.ToUpper() == upperApiResourceName) &&
                     r.ApiScopeName!.ToUpper() == n.ToUpper())).Select(n => new ApiResourceScopeModel(apiResourceName, n!));
-            if (ars.Any())
+            // The new links are read into a list once, so the log names exactly the links that
+            // are queued here.
+            var arsToAdd = ars.ToList();
+            if (arsToAdd.Count > 0)
             {
                 hasChanges = true;
-                await DbContext.ApiResourceScopes.AddRangeAsync(ars);
+                await DbContext.ApiResourceScopes.AddRangeAsync(arsToAdd);
             }
 
             // Null or empty names are dropped here. A null list becomes empty, so every link of
             // the resource is then removed.
             var upperScopeNames = scopeNames == null ? Enumerable.Empty<string>() :
                 scopeNames.Where(n => !string.IsNullOrEmpty(n)).Select(n => n!.ToUpper());
+            int blankNameCount = scopeNames?.Count(n => string.IsNullOrEmpty(n)) ?? 0;
+            if (blankNameCount > 0)
+            {
+                _logger.LogWarning(
+                    "The scope list given for API resource {ApiResourceName} holds {BlankNameCount} null or empty names",
+                    apiResourceName, blankNameCount);
+            }
+
             // Stored links of this resource whose upper-cased scope name is absent from the list
             // are removed. Example: stored "read" and "delete" with input ["READ","write"] removes
             // only "delete".
             var arsToRemove = DbContext.ApiResourceScopes
                 .Where(r => upperApiResourceName == r.ApiResourceName.ToUpper() &&
-                !upperScopeNames.Any(n => n == r.ApiScopeName.ToUpper()));
-            if (arsToRemove.Any())
+                !upperScopeNames.Any(n => n == r.ApiScopeName.ToUpper()))
+                .ToList();
+            if (arsToRemove.Count > 0)
             {
                 hasChanges = true;
                 DbContext.ApiResourceScopes.RemoveRange(arsToRemove);
+                if (scopeNames == null)
+                {
+                    _logger.LogWarning(
+                        "No scope list was given for API resource {ApiResourceName}, so all {LinkCount} of its stored links are queued for removal",
+                        apiResourceName, arsToRemove.Count);
+                }
             }
 
             // SaveChangesAsync runs only when an add or a removal was queued, so it commits both
             // together.
             if (hasChanges)
             {
-                await DbContext.SaveChangesAsync();
+                var addedNames = arsToAdd.Select(r => r.ApiScopeName).ToList();
+                var removedNames = arsToRemove.Select(r => r.ApiScopeName).ToList();
+                try
+                {
+                    await DbContext.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "Could not save the scope links of API resource {ApiResourceName}; links to add: [{AddedScopes}], links to remove: [{RemovedScopes}]",
+                        apiResourceName, addedNames, removedNames);
+                    throw;
+                }
+
+                // Logged after the save, so the record never claims a change that was not stored.
+                _logger.LogInformation(
+                    "Updated the scope links of API resource {ApiResourceName}; added: [{AddedScopes}], removed: [{RemovedScopes}]",
+                    apiResourceName, addedNames, removedNames);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "The scope links of API resource {ApiResourceName} already match the wanted list",
+                    apiResourceName);
             }
         }
     }
